For small designs, the exact p-value of the Kruskal–Wallis test is only a seeded random estimate. It carries sampling error, and it can come out as 0 although the observed arrangement always counts as one way to reach the observed H. With few values, every possible assignment of ranks to groups can simply be checked. Let callers opt in to a truly exact p-value by passing a limit on how many assignments may be checked; designs above the limit keep the estimate. Callers who pass only the groups must get exactly the results they get today.

The value that ends up in exactP comes from ExactPValueMonteCarlo on every call, whatever the size of the data. That method shuffles the pooled ranks with a Random seeded at 42, deals them out in blocks of the group sizes, and returns greaterOrEqual divided by iterations, with a default of 50000 iterations. The seed makes the number repeatable, but repeatable is not exact: it is one fixed draw from a sampling distribution.

For large data that is a sensible compromise. For small data it is an odd one, because the set being sampled can be smaller than the number of samples. Three groups of two values have 6!/(2!·2!·2!) = 90 distinct assignments, so the loop visits each of them hundreds of times on average and still returns only an approximation of a fraction that could be counted outright.

Take the groups {1, 2}, {3, 4}, {5, 6}. The rank sums are 3, 7 and 11, each group expects 7, and H is 12·16/42, about 4.571. Only the 3! = 6 assignments that keep the pairs together reach that value, so the true p-value is 6/90, about 0.0667. The present lines give a value near that, with a standard error of roughly 0.0011, so the third decimal is not dependable. With a limit of 90 or more, the new lines return 6/90 itself.

The low tail is worse. Two fully separated groups of ten have 184756 assignments, of which 2 reach the observed H. The expected number of hits in 50000 shuffles is about 0.54, so an estimate of exactly 0 is quite possible. A complete count cannot produce that for non-empty groups, since the observed arrangement is among those counted.

I want this to be opt-in. OneWayAnovaManager calls PerformKruskalWallisTest with just the data array, and users may compare its output with earlier analyses, so switching small designs over silently would move numbers nobody asked to move. An optional maxEnumeratedAssignments parameter with a default of 0 keeps that source call valid, and CanEnumerate is then false for every design, because the count of assignments is at least 1. A caller compiled against the old signature does need a rebuild, which is normal within one program.

A limit is better than a plain yes/no switch. The number of assignments grows very fast: three groups of four give 34650, and three groups of five already give 756756. A boolean would either let someone start a hopeless count or hide a threshold inside this class. With a number, the caller states how much work is acceptable, and anything above it falls back to the estimate instead of failing. Simply raising iterations would not help, because it narrows the error without ever removing it and leaves 0 possible.

The check itself must not overflow, since the multinomial count leaves the range of a long quickly. CanEnumerate builds it one value at a time, multiplying by the number of values placed so far and dividing by the position within the current group. Every intermediate value is a whole multinomial count, so the integer division is exact, and the count never decreases, so the method can stop as soon as it passes the limit. The limit is an int, so the product before each division fits comfortably in a long.

For the enumeration I considered a recursion that places one rank at a time into a group with room left. It is short, but its depth equals the number of values, and a design with one tiny and one very large group can have few assignments and still be deep. Stepping an array of group labels through its lexicographic orderings avoids that. The labels start sorted, NextAssignment moves to the next distinct ordering, and it returns false after the last one, so each assignment is visited exactly once with constant extra memory.

Each visit sums ranks over all values, which is the same order of work as one shuffle in the sampling loop. That gives callers an easy rule: a limit around 50000 costs about as much as the estimate it replaces. I put no upper bound on the parameter, because the caller is the one who knows how long a run may take.

Ties need no special handling. The pooled ranks already carry the shared averages, and the enumeration assigns positions rather than distinct values, so every arrangement has the same weight it has under a fair shuffle. For {1, 1}, {2, 2} the ranks are 1.5, 1.5, 3.5, 3.5, the correction is 1 − 12/60 = 0.8, and H is 2.4/0.8 = 3. Two of the six assignments reach 3, so the result is 1/3. If all values are tied, H is 0 everywhere and the p-value is 1.

Both routes must compute H in the same way, including the guard that leaves it uncorrected when the correction is not positive. Today that arithmetic sits inside the shuffle loop. Copying it into a second loop would invite the two to drift apart, so I move it into CalculateH, which takes rank sums. The sampling loop keeps its block layout, its summation order and its formula, so its floating-point results stay the same for the same seed. Passing groupSizes into it also spares a second computation of the sizes.

The 1e-12 slack in the comparison stays and is repeated in the enumeration. Rank sums are multiples of one half, so they are exact, but adding the group terms in another order can still differ in the last bits. In the separated-pairs example all 6 arrangements must count, and without the slack some could be lost to rounding. At these sizes, distinct H values lie far enough apart that the slack should not admit a wrong one.

An empty group makes H not a number in both routes, through 1.0 / 0 multiplied by zero. Every comparison is then false and both return 0, so the option adds no new behaviour there. I leave that alone, since deciding what an empty group means is a separate question. The result also does not say which route was taken; a caller who needs to know can work it out from the group sizes and the limit.

Tests should pin 6/90 for the separated pairs and 1/3 for the tied example when the limit allows them. They should check the boundary too: a limit of 90 enumerates the first design, while 89 gives the same value as passing no limit. A comparison of the default call against stored values, with and without ties, would guard the sampling loop, and both routes should agree within a few standard errors on a moderate design. H and the chi-squared p-value should be identical whatever the limit is.

@@ -3,7 +3,8 @@
  * with tied values sharing their average rank, and the same pass sums a tie term. H is built from
  * each group's rank-sum deviation from its expected value and then divided by the tie correction.
  * It then gets two p-values: a chi-squared approximation with k−1 degrees of freedom, and a seeded
- * permutation estimate that reuses the pooled ranks and the same correction.
+ * permutation estimate that reuses the pooled ranks and the same correction. If the caller allows
+ * it, small designs replace that estimate with a complete count over all rank assignments.
  */
 using MathNet.Numerics.Distributions;
 
@@ -14,7 +15,17 @@
 /// </summary>
 public static class KruskalWallis
 {
-    public static OneWayAnovaResult PerformKruskalWallisTest(List<List<double>> groups)
+    /// <summary>
+    /// Runs the test on the given groups.
+    /// </summary>
+    /// <param name="groups">One list of values per group.</param>
+    /// <param name="maxEnumeratedAssignments">
+    /// Largest number of distinct assignments of the pooled ranks to the groups for which
+    /// <see cref="OneWayAnovaResult.KruskalWallisExactP"/> is counted over all of them. Above
+    /// this limit, and always at the default of 0, the seeded permutation estimate is used.
+    /// </param>
+    public static OneWayAnovaResult PerformKruskalWallisTest(
+        List<List<double>> groups, int maxEnumeratedAssignments = 0)
     {
         // CalculateRanks adds t³−t for each run of t equal values into this, so a single unique
         // value adds 0.
@@ -59,7 +70,10 @@
         var pValue = PValueKruskalWallis(groups, h);
         // The final correction value is passed, not the raw tie sum, so permuted H values are
         // scaled exactly like the observed one.
-        var exactP = ExactPValueMonteCarlo(ranks, groups, h, correctionFactor);
+        var groupSizes = groups.Select(g => g.Count).ToArray();
+        var exactP = CanEnumerate(groupSizes, maxEnumeratedAssignments)
+            ? ExactPValueEnumeration(ranks, groupSizes, h, correctionFactor)
+            : ExactPValueMonteCarlo(ranks, groupSizes, h, correctionFactor);
 
         return new OneWayAnovaResult
         {
@@ -74,12 +88,12 @@
     /// producing an H statistic ≥ the observed H.
     /// </summary>
     private static double ExactPValueMonteCarlo(
-        List<double> ranks, List<List<double>> groups,
+        List<double> ranks, int[] groupSizes,
         double hObserved, double correctionFactor, int iterations = 50000)
     {
         var N = ranks.Count;
-        var k = groups.Count;
-        var groupSizes = groups.Select(g => g.Count).ToArray();
+        var k = groupSizes.Length;
+        var rankSums = new double[k];
         var rankArray = ranks.ToArray();
         // The fixed seed makes the estimate repeat exactly for the same input.
         var rng = new Random(42);
@@ -96,23 +110,18 @@
                 (shuffled[i], shuffled[j]) = (shuffled[j], shuffled[i]);
             }
 
-            var sumRankSquaresSum = 0.0;
+            Array.Clear(rankSums, 0, k);
             // After shuffling, each group takes the next contiguous block of its own size, so
             // group sizes stay fixed while ranks are reassigned at random.
             var offset = 0;
             for (var g = 0; g < k; g++)
             {
-                var gn = groupSizes[g];
-                var rankSum = 0.0;
-                for (var i = 0; i < gn; i++)
-                    rankSum += shuffled[offset + i];
-                var expected = gn * (N + 1) / 2.0;
-                sumRankSquaresSum += 1.0 / gn * Math.Pow(rankSum - expected, 2);
-                offset += gn;
-            }
-
-            var h = 12 * sumRankSquaresSum / (N * (N + 1));
-            h = correctionFactor > 0 ? h / correctionFactor : h;
+                for (var i = 0; i < groupSizes[g]; i++)
+                    rankSums[g] += shuffled[offset + i];
+                offset += groupSizes[g];
+            }
+
+            var h = CalculateH(rankSums, groupSizes, N, correctionFactor);
             // The 1e-12 slack counts permutations whose H equals the observed value up to
             // rounding.
             if (h >= hObserved - 1e-12) greaterOrEqual++;
@@ -120,6 +129,83 @@
 
         // There is no +1 adjustment, so the estimate can be exactly 0.
         return (double)greaterOrEqual / iterations;
+    }
+
+    /// <summary>
+    /// Complete randomization test: share of all distinct rank assignments
+    /// producing an H statistic ≥ the observed H.
+    /// </summary>
+    private static double ExactPValueEnumeration(
+        List<double> ranks, int[] groupSizes, double hObserved, double correctionFactor)
+    {
+        // labels[i] is the group that receives ranks[i]. Starting sorted makes the first
+        // assignment the lexicographically smallest one, so none is skipped.
+        var labels = groupSizes.SelectMany((size, g) => Enumerable.Repeat(g, size)).ToArray();
+        var rankSums = new double[groupSizes.Length];
+        var greaterOrEqual = 0L;
+        var total = 0L;
+
+        do
+        {
+            Array.Clear(rankSums, 0, rankSums.Length);
+            for (var i = 0; i < labels.Length; i++)
+                rankSums[labels[i]] += ranks[i];
+
+            // Same rounding slack as in the permutation estimate.
+            if (CalculateH(rankSums, groupSizes, ranks.Count, correctionFactor) >= hObserved - 1e-12)
+                greaterOrEqual++;
+            total++;
+        } while (NextAssignment(labels));
+
+        return (double)greaterOrEqual / total;
+    }
+
+    private static bool CanEnumerate(int[] groupSizes, int limit)
+    {
+        // Builds N!/(n1!·n2!·…) one value at a time. Each step is a whole number and never
+        // smaller than the last, so stopping at the limit is safe and avoids overflow.
+        var count = 1L;
+        var placed = 0;
+        foreach (var size in groupSizes)
+        {
+            for (var i = 1; i <= size; i++)
+            {
+                placed++;
+                count = count * placed / i;
+                if (count > limit) return false;
+            }
+        }
+
+        return count <= limit;
+    }
+
+    // Moves labels to the next distinct ordering; returns false after the last one.
+    private static bool NextAssignment(int[] labels)
+    {
+        var i = labels.Length - 2;
+        while (i >= 0 && labels[i] >= labels[i + 1]) i--;
+        if (i < 0) return false;
+
+        var j = labels.Length - 1;
+        while (labels[j] <= labels[i]) j--;
+        (labels[i], labels[j]) = (labels[j], labels[i]);
+        Array.Reverse(labels, i + 1, labels.Length - i - 1);
+        return true;
+    }
+
+    private static double CalculateH(
+        double[] rankSums, int[] groupSizes, int N, double correctionFactor)
+    {
+        var sumRankSquaresSum = 0.0;
+        for (var g = 0; g < groupSizes.Length; g++)
+        {
+            var gn = groupSizes[g];
+            var expected = gn * (N + 1) / 2.0;
+            sumRankSquaresSum += 1.0 / gn * Math.Pow(rankSums[g] - expected, 2);
+        }
+
+        var h = 12 * sumRankSquaresSum / (N * (N + 1));
+        return correctionFactor > 0 ? h / correctionFactor : h;
     }
 
     private static List<double> CalculateRanks(List<double> data, ref double correctionFactor)
